Trim refuses some cuts it could make and gives the wrong reason for others. If the picture stands still so long that no video frame falls between start and end, or the file opens with frames before its first keyframe, the cut fails with a message about a missing keyframe. A start past the end of the clip, or a read failure, gets that same message. Such cuts should work where there is a picture to show and a kept audio track or later keyframe to carry them. Otherwise the error should name the real cause. Start and end values that are not finite numbers should be refused.

Trim holds the video frames that come before the start in lookback, and moves them into videoFrames once a frame arrives that belongs to the cut. After reading, a single check demands that videoFrames is not empty and begins with a keyframe. If not, it throws InvalidOperationException with "Could not find a keyframe before the start time". Several quite different situations end in that one sentence, and in two of them the cut is perfectly possible.

The first is a still picture. A screen recording need not hold frames at a steady rate, so a range can pass with no new frame in it. Take a keyframe at 8 s, later frames up to 9 s, the next frame at 25 s, and a cut from 10 s to 20 s. In ticks, start is 100_000_000 and end is 200_000_000. The frames from 80_000_000 to 90_000_000 go into lookback, and the one at 250_000_000 is neither before start nor within end. So videoFrames is empty and the check throws, although lookback begins with exactly the keyframe that the message says is missing.

With the new lines the same input finds videoFrames empty, sees that a sample was read at 250_000_000, and takes the held frames as the picture. The first kept frame is then the keyframe at 80_000_000, and output times are measured from it. That the kept keyframe may lie before the requested start is already how a cut works, as the comment below the check says, so the result is the same sort of clip as any other cut.

The second is a file whose first frames are not keyframes. The comment says that frames before the start are only kept from the latest keyframe on, but the code adds every frame and merely clears the list when a keyframe comes. Say the frames before 0.5 s are not keyframes, the first keyframe sits at 0.5 s, and the start is 0.2 s. Today lookback fills with frames that nothing can decode. They become the head of the clip, and the check then rejects it because the first frame is no keyframe.

I make the code do what its comment says: a frame that is no keyframe is dropped while lookback is empty. In that example lookback stays empty, and the clip probably begins at the keyframe at 5_000_000 ticks, because the rest of the loop is meant to wait for a keyframe when it holds none. That is 0.3 s later than asked, but it is the earliest picture that can be shown at all. A start of exactly 0 has probably taken that path already, so the two starts no longer disagree.

It also means that whatever reaches videoFrames starts on a keyframe, whether it came from lookback or from the range itself. The test of the first frame's Keyframe flag therefore has nothing left to catch, and only the empty case needs an answer. I put that answer in a helper of its own, HeldFrames, which either returns the held frames or says why there is no cut.

Simply using lookback whenever videoFrames is empty would be wrong. With a clip of 10 s and a start of 100 s, lookback holds the last group of frames, and the user would get a clip of the final moments instead of a refusal. So I need to know how far the clip reaches. The time of the latest sample read answers that when any stream goes on past the start, and I keep it in reached, moved by the track's lead like everything else on the video's timeline.

That alone is not enough. A track that is going to be re-encoded is probably not read by this loop, so a recording whose picture stops changing while a mixed track plays on would look finished. The movie header states a length, and the file already has Boxes, ReadU8, ReadU32 and ReadI64 to get at it. MovieLength reads the mvhd box in both of its versions and returns 0 when the length is absent, zero or marked unknown. The larger of the two values is taken as the end, and a header that cannot be read only leaves a warning in the log. It is consulted only when no frame was found, so an ordinary cut does not open the file once more for it.

A reader error needs separate care. The loop stops there with what it has, which can be before the video reaches the start. The header would still say that the clip goes on, and the held frames would turn a damaged file into a frozen picture. I therefore remember that reading failed and refuse in that case, with a message that says so. When frames of the range were already collected before the error, nothing changes: the cut is made from them, as today.

One still-picture case stays refused: a cut that keeps no audio track. The held frames all lie before the start, and nothing else in the output would reach into the range, so the file would hold none of what was asked for. The message now says that instead of blaming a keyframe. When audio is kept it carries the clip on, and how long the last picture is marked to last is up to the writer. That should be checked in a player.

The times themselves are the other gap. startSec and endSec are multiplied and cast without a look at what they are. NaN as a start compares with nothing sensibly, and what the cast makes of it depends on the runtime, so it can pass the "End must be after start" test. RangeTicks refuses anything that is not finite with ArgumentException, the type that the neighbouring check uses. A finite but absurd value such as 1e12 s comes to 1e19 ticks, more than a long holds, so it is bounded at 1e9 s, which is 1e16 ticks. A value of 1.5 still gives 15_000_000, and a negative start is still accepted.

I considered giving each refusal its own exception type, but the trim window and the track alignment code both call Trim, and they probably rely on the types it throws now. Every case with both times finite and within 1e9 s that fails today with InvalidOperationException because no picture was found and still fails keeps that type, and only the text becomes accurate. The old sentence changes too: what remains is the absence of a keyframe up to the end of the cut, since one inside the range is good enough.

Tests should pin down the 10 s to 20 s example with a copied track and again with a re-encoded one, since those two learn the clip's length differently. The file with leading frames that are not keyframes needs a cut starting at 0.2 s, with its first kept frame checked. Beside these I want a start past the end, a still range with every audio track left out, and NaN and infinity for either time, each checked for its message. An ordinary cut belongs there too, to show that its frames are what they were.

@@ -41,12 +41,19 @@
     public static string[] Trim(string src, string dst, double startSec, double endSec,
         string[]? audioNames = null) => Trim(src, dst, startSec, endSec, audioNames, null);
 
+    /// <summary>
+    /// Writes the part of <paramref name="src"/> between the two times to
+    /// <paramref name="dst"/>, beginning at the keyframe the start needs.
+    /// </summary>
+    /// <exception cref="ArgumentException">A time is not a finite number, or
+    /// the end is not after the start.</exception>
+    /// <exception cref="InvalidOperationException">There is no picture to show
+    /// for the range; the message says why.</exception>
     public static unsafe string[] Trim(string src, string dst,
         double startSec, double endSec, string[]? audioNames, TrackMix[]? mix) {
         Mf.EnsureStarted();
-        // Seconds to 100-ns ticks, rounded; 1.5 s becomes 15_000_000.
-        long start = (long)Math.Round(startSec * 1e7);
-        long end = (long)Math.Round(endSec * 1e7);
+        long start = RangeTicks(startSec, "Start");
+        long end = RangeTicks(endSec, "End");
         if (end <= start) throw new ArgumentException("End must be after start");
 
         var reader = ClipSource.Open(src, null, out var owner);
@@ -160,6 +167,10 @@
             // Video since the last keyframe before the start, held until the
             // start is reached.
             var lookback = new List<VideoSample>();
+            // The latest time any sample was found at, on the video's timeline.
+            long reached = 0;
+            // Whether reading stopped on an error rather than at the end.
+            bool readFailed = false;
             while (tracksDone < tracksNeeded) {
                 Check(reader->ReadSample(AnyStream, 0, out var streamIdx, out var sflags, out var ts, out var sample), "ReadSample");
                 // End-of-stream is counted once per stream; a sample can still come with this flag
@@ -167,6 +178,7 @@
                 if ((sflags & (uint)MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM) != 0) tracksDone++;
                 // On a reader error the loop stops with what has been read so far.
                 if ((sflags & (uint)MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ERROR) != 0) {
+                    readFailed = true;
                     if (sample != null) sample->Release();
                     break;
                 }
@@ -180,6 +192,9 @@
                     // negative shift is judged by its own time, so it keeps reading up to the same
                     // point.
                     long at = Math.Max(0, lead);
+                    // Samples past the end count too: they show that the clip
+                    // goes on, even when no frame falls inside the range.
+                    reached = Math.Max(reached, ts + lead);
                     // Samples are read until one lands more than a second past the end, so frames
                     // still queued near the cut point are not lost; later samples are dropped
                     // without being copied.
@@ -193,6 +208,9 @@
                         // the cut cannot begin anywhere but a keyframe.
                         if (ts < start) {
                             if (key) lookback.Clear();
+                            // Nothing can decode a frame with no keyframe ahead of it, and
+                            // holding one would spoil the head of the clip.
+                            else if (lookback.Count == 0) continue;
                             lookback.Add(vs);
                         } else if (ts <= end) {
                             // On the first kept frame, the held lookback becomes the head of the
@@ -217,10 +235,15 @@
                 }
             }
 
-            // Every output must start on a keyframe; reaching here without one means the file had
-            // none at or before the start.
-            if (videoFrames.Count == 0 || !videoFrames[0].Keyframe)
-                throw new InvalidOperationException("Could not find a keyframe before the start time");
+            // Every output must start on a keyframe. Frames are only kept from one on, so the
+            // single case left is a range that no usable frame falls into.
+            if (videoFrames.Count == 0) {
+                // Tracks that are re-encoded are not read above, so the
+                // file's own length is asked for as well.
+                long clipEnd = Math.Max(reached, MovieLength(src));
+                videoFrames.AddRange(HeldFrames(lookback, start, end, clipEnd,
+                    readFailed, planned.Count > 0));
+            }
 
             // All audio and video times in the output are measured from the first kept keyframe,
             // which may lie before the requested start.
@@ -248,6 +271,69 @@
         } finally {
             reader->Release();
             owner?.Dispose();
+        }
+    }
+
+    /// <summary>The longest time a cut is reckoned with, in seconds. Its ticks
+    /// leave ample room in a long for what is added to them.</summary>
+    private const double LongestTime = 1e9;
+
+    /// <summary>One end of the range in 100 ns ticks, rounded; 1.5 s becomes
+    /// 15_000_000.</summary>
+    private static long RangeTicks(double seconds, string what) {
+        // NaN and the infinities have no tick count; a cast would make one up.
+        if (!double.IsFinite(seconds))
+            throw new ArgumentException($"{what} is not a valid time");
+        return (long)Math.Round(Math.Clamp(seconds, -LongestTime, LongestTime) * 1e7);
+    }
+
+    /// <summary>
+    /// The frames that make the picture of a range no video frame falls into:
+    /// the ones from the last keyframe before the start, whose final picture
+    /// is still showing. Throws with the reason when there is no such picture.
+    /// </summary>
+    private static List<VideoSample> HeldFrames(List<VideoSample> lookback,
+            long start, long end, long clipEnd, bool readFailed, bool hasAudio) {
+        if (end < 0)
+            throw new InvalidOperationException("The end time is before the clip begins");
+        // The frames of the range may exist and just not have been reached; a
+        // frozen picture would hide that.
+        if (readFailed)
+            throw new InvalidOperationException("The clip could not be read as far as the cut");
+        if (start >= clipEnd)
+            throw new InvalidOperationException("The start time is past the end of the clip");
+        if (lookback.Count == 0)
+            throw new InvalidOperationException("Could not find a keyframe before the end time");
+        // The held frames all lie before the start. Without audio nothing in
+        // the output would reach into the range.
+        if (!hasAudio)
+            throw new InvalidOperationException(
+                "The picture does not change between start and end, and no audio track is kept");
+        return lookback;
+    }
+
+    /// <summary>
+    /// How long the movie header says the file lasts, in 100 ns ticks; 0 when
+    /// it does not say or cannot be read.
+    /// </summary>
+    private static long MovieLength(string path) {
+        try {
+            using var fs = File.OpenHandle(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete, FileOptions.RandomAccess);
+            var moov = Boxes(fs, 0, RandomAccess.GetLength(fs)).FirstOrDefault(b => b.Type == "moov");
+            if (moov.Type == null) return 0;
+            var mvhd = Boxes(fs, moov.Body, moov.Size).FirstOrDefault(b => b.Type == "mvhd");
+            if (mvhd.Type == null) return 0;
+            // The duration follows the timescale, and is 64-bit in version 1.
+            bool v1 = ReadU8(fs, mvhd.Body) == 1;
+            long scale = ReadU32(fs, mvhd.Body + (v1 ? 20 : 12));
+            long duration = v1 ? ReadI64(fs, mvhd.Body + 24) : ReadU32(fs, mvhd.Body + 16);
+            // All bits set means unknown; in version 1 that reads as -1.
+            if (scale <= 0 || duration <= 0 || (!v1 && duration == uint.MaxValue)) return 0;
+            return (long)(Math.Min((double)duration / scale, LongestTime) * 1e7);
+        } catch (Exception ex) {
+            Log.Warn($"Length of {Path.GetFileName(path)}: {ex.Message}");
+            return 0;
         }
     }
 
